The mini-mode widths of the main window depend on the application code, but only the exact text "VB" selects the VB widths. A code such as "vb", "Vb" or "VB " with a stray space silently gets the widths meant for the other applications, so the window comes out too wide with and without the panel. Letter case and surrounding white space in the code should not affect which widths are chosen. NB, RB, unknown and missing codes must keep the widths they get today, and the application code must still be readable exactly as it was supplied.

WindowSizes holds two pairs of mini-mode widths, one for VB and one for everything else, and its two read-only properties pick from those pairs. Each property makes the choice itself by testing ApplicationCode == "VB". In C# that is an ordinal, case-sensitive comparison, so a single different character sends the caller to the non-VB width.

The constructor stores whatever string it receives, with no validation, and the comment there says so. Nothing between the stored value and the two comparisons smooths out spelling. The class therefore documents three codes, NB, RB and VB, accepts any text at all, and answers a near miss with a plausible but wrong number instead of any visible sign of trouble.

Take "vb" as an example. Today MiniModeWidth compares "vb" with "VB", gets false and returns 850, and MiniModeWidthWithPanel does the same and returns 1120. The values meant for that application are 725 and 1010, so the window is 125 pixels too wide without the panel and 110 too wide with it. With the new rule the same input gives 725 and 1010.

A trailing space behaves the same way. "VB " is not equal to "VB", so today it also yields 850 and 1120. Once surrounding white space is ignored it yields 725 and 1010. I treat this as the same weakness as the letter case: in both the reader sees the right code and the comparison does not, so fixing only one of them would leave the surprise in place.

MainForm builds its WindowSizes from Program.ApplicationCode. Where that value originates, and whether it is always spelled in upper case, still has to be checked. I do not want the window layout to hang on the answer, because the class is public, takes a plain string and has no means of telling its creator that a spelling was not understood.

The simplest repair would be to swap the comparison in each of the two getters. I prefer not to, because the rule is already written twice, and a trimmed, case-insensitive version with a null check is long enough that two copies could drift apart. If one getter were corrected and the other forgotten, the window would take a VB width without the panel and a non-VB width with it. So the decision belongs in one small private function, IsVBCode, and its answer in one private field, UsesVBWidths, that both properties read.

The constructor is the right moment to settle that answer. The setter of ApplicationCode is private, and the existing comment states that the code is fixed for the object's lifetime, so a value worked out once cannot go stale. Making the field readonly expresses the same promise in the type. A computed private property would work too, but it would repeat the trimming on every read for no benefit.

Another tempting route is to normalise the string in the constructor and store "VB" in place of "vb". That would let the two getters stay as they are, yet it would change what ApplicationCode returns. The property is public, and some other part of the program may show it or compare it in its own way. I keep storing the text exactly as given, so the only difference a caller can observe is which widths come back.

Null needs attention. The present comparison copes with a null code: null == "VB" is false, and the widths are 850 and 1120. Calling Trim on null would throw, and since MainForm creates its WindowSizes in a field initialiser, that would turn a harmless missing code into a failure while the form is being constructed. IsVBCode therefore answers false for null before it trims anything, which keeps today's result.

The rule must not become looser than the task asks. Empty text, or text made only of spaces, trims to an empty string, which is not VB, so it keeps the non-VB widths. "NB" and "RB" still differ from "VB" by a letter and stay at 850 and 1120. Something like "VBX" or "V B" is not accepted either, because only the outer white space is removed and the whole remaining text has to match.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. The code is an identifier and not text in a user's language, so the outcome should not depend on the culture the client runs under. Upper-casing with the current culture and then comparing would bring in that dependency for nothing. The enumeration lives in the System namespace, which needs its own using directive beside System.Web.

Several comments describe the old rule and would become false. The header says the properties compare the code with "VB", the summary above the width fields says the choice is made in the properties, and the comments inside both getters spell out the exact match, one of them naming "vb" as a value that falls through to 850. All of them have to describe the new rule, because a stale remark of that kind is just what would persuade a later reader to put the strict comparison back.

I leave the numbers alone. The four widths keep their values, and NormalModeSize still starts at 100 by 100 as a public writable field, since callers probably assign it directly and it has no connection with the application code. The constructor's signature and the three public properties keep their shape as well, so existing code such as new WindowSizes(Program.ApplicationCode) compiles as before.

A test should pin down both widths together for each input, since their agreement is part of the point. "VB", "vb", "Vb" and " VB " should give 725 and 1010, while "NB", "RB", "VBX", an empty string and null should give 850 and 1120. It should also check that ApplicationCode returns " VB " with its spaces intact. One thing remains to be checked elsewhere: if other parts of the client compare the same code strictly, they probably still treat "vb" as a different application, and this change does not alter that.

@@ -2,11 +2,13 @@
  * Declares the types nested inside the main form: a window-size helper, private delegate
  * signatures, and small enums for results and modes. WindowSizes keeps one writable normal-mode
  * size and four fixed mini-mode widths. Its two read-only properties choose between the widths by
- * comparing the application code passed to its constructor with "VB". The delegates and enums have
- * no behaviour of their own. They only fix the signatures and values that the rest of the partial
- * class works with.
+ * the application code passed to its constructor, which settles once whether that code means VB.
+ * Letter case and surrounding white space do not count in that decision. Any other code, and a
+ * missing one, gets the non-VB widths. The delegates and enums have no behaviour of their own.
+ * They only fix the signatures and values that the rest of the partial class works with.
  */
 #region using
+using System;
 using System.Web;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
         public class WindowSizes
         {
             /// <summary>
+            /// The application code that selects the VB widths. IsVBCode holds the rule for matching
+            /// a given code against it.
+            /// </summary>
+            private const string VBApplicationCode = "VB";
+
+            /// <summary>
             /// Public and writable, so callers can store a size here. It starts at 100 by 100 until
             /// something assigns it.
             /// </summary>
@@ -50,7 +58,8 @@
 
             /// <summary>
             /// The width fields are private and no member of this class changes them, so their only
-            /// variation is the VB or non-VB choice made in the properties below.
+            /// variation is the VB or non-VB choice, which the constructor settles and the properties
+            /// below apply.
             /// </summary>
             private int MiniModeWidthNonVB = 850;
             private int MiniModeWidthVB = 725;
@@ -63,19 +72,48 @@
             private int MiniModeWidthWithPanelVB = 1010;
 
             /// <summary>
+            /// True when the application code means VB. Both mini-mode properties read this one
+            /// answer, so the widths with and without the panel always belong together.
+            /// </summary>
+            private readonly bool UsesVBWidths;
+
+            /// <summary>
             /// ApplicationCode: NB | RB | VB
             /// </summary>
+            /// <param name="applicationCode">
+            /// Letter case and surrounding white space do not matter for the choice of widths. Null
+            /// and every code other than VB select the non-VB widths.
+            /// </param>
             public WindowSizes(string applicationCode)
             {
                 // Stored exactly as given, with no validation. The setter is private, so the code
                 // is fixed for the object's lifetime.
                 this.ApplicationCode = applicationCode;
+
+                // Because the code never changes, the choice of widths can be settled here once.
+                this.UsesVBWidths = IsVBCode(applicationCode);
             }
 
             /// <summary>
-            /// ApplicationCode: NB | RB | VB
+            /// ApplicationCode: NB | RB | VB, in the spelling that the constructor received. It is
+            /// not normalised, so "vb" is returned as "vb" although it selects the VB widths.
             /// </summary>
             public string ApplicationCode { get; private set; }
+
+            /// <summary>
+            /// Tells whether a code means VB. The whole code has to match once the white space
+            /// around it is removed: "vb" and " VB " do, "VBX" and "V B" do not.
+            /// </summary>
+            private static bool IsVBCode(string applicationCode)
+            {
+                // A missing code is allowed and means non-VB, so it must not reach Trim.
+                if (applicationCode == null)
+                    return false;
+
+                // Ordinal, because the code is an identifier and must not depend on the culture.
+                return string.Equals(applicationCode.Trim(), VBApplicationCode,
+                    StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary>
             /// Gets the width for mini mode without panel
@@ -84,9 +122,10 @@
             {
                 get
                 {
-                    // The string comparison is ordinal and case-sensitive. Only exactly "VB"
-                    // returns 725. "vb", "NB", "RB" or null all fall through to 850.
-                    if (this.ApplicationCode == "VB")
+                    // The constructor has already decided whether the code means VB. VB in any
+                    // letter case returns 725. "NB", "RB", unknown codes and null all fall through
+                    // to 850.
+                    if (this.UsesVBWidths)
                         return this.MiniModeWidthVB;
                     
                     return this.MiniModeWidthNonVB;
@@ -100,9 +139,9 @@
             {
                 get 
                 {
-                    // Same rule as MiniModeWidth: "VB" gives 1010, and any other value, including
-                    // null, gives 1120.
-                    if (this.ApplicationCode == "VB")
+                    // Same decision as MiniModeWidth: VB in any letter case gives 1010, and any
+                    // other code, including null, gives 1120.
+                    if (this.UsesVBWidths)
                         return this.MiniModeWidthWithPanelVB;
 
                     return this.MiniModeWidthWithPanelNonVB;
